When OK is pressed in the channel name dialog, each rule that rejects the name also shows its own prompt and ends the check with its own failure result. That pair of steps is written out three times, tangled with the rules themselves, so adding or changing a rule means copying the prompting code and risks forgetting half of it. Tidy this up so that the rules are stated on their own and the prompting happens in one place. Users must notice nothing: same rules, same order, same texts, one prompt per press of OK, same trimming.

Validate does two jobs at once. It decides whether the trimmed Name is acceptable, and it talks to the user when it is not. The empty check, the forbidden character loop and the duplicate check each build a message, await Prompt with it and then return false. The rules differ only in their condition and their text, yet each carries the same two closing steps, and in the character loop those steps sit two blocks deep.

The cost is small today but grows with every rule. Someone adding a fourth check has to remember both steps. If the return is forgotten, the method shows a prompt and then goes on to the next check, possibly ending in true for a name it has just complained about. Nothing in the structure prevents that, because the decision and the dialog handling are the same code.

I want the rules to produce messages and Validate to decide what to do with them. FindNameErrors becomes an iterator that yields a text for each broken rule, and Validate takes the first one. If there is none it returns true; otherwise it prompts once and returns false. Prompt then has a single call for all the rules, and a new rule is just a condition with a yield.

A smaller alternative is a helper that awaits Prompt and returns false, so that every branch becomes one return statement. It shortens the code, but each rule still has to be asynchronous and still has to end the method itself. Another is a method returning a message with an empty string for a good name, but then a blank localized text would silently turn a failure into a success. With FirstOrDefault the signal for a good name is null. GetString receives a fallback text for the empty name message, so it probably never returns null there; the other two messages come from Replace and from string interpolation, which do not give null.

Laziness is what keeps the behaviour the same. FirstOrDefault stops at the first yielded message, so later rules are not evaluated once one has failed, just as the early returns work now. The iterator also runs to that point before Prompt is awaited, so every check sees the Name that was just trimmed, and nothing is re-evaluated while the prompt is open. Validate keeps the trimming, since it writes to the property and has no place in a method that only reports errors. The comment there speaks of the checks below, so I point it at FindNameErrors instead.

The forbidden characters move to a static field, because the array is constant and does not belong in the middle of the rules. Their order matters: the loop walks the array, not the name. Take the name a/b:c. Today the loop passes the question mark, the asterisk and the bar, finds the colon and, with the fallback text, prompts "The name may not contain the character ':'." even though the slash comes first in the name. With Where over the same array in the same order, the first yielded message is again the one for the colon. Searching the name with IndexOfAny would look neater but would report the slash, so I avoid it and leave a comment on the field about the order.

For the duplicate rule, take the name mic 1 with a space on each side and a list holding Mic 1. Trimming gives mic 1, both sides lower to the same text, and the fallback message reads "You have specified a duplicate channel name: [mic 1]. Please edit the channel name and ensure it is unique." The new code keeps the condition and the composed text untouched and only yields the result, so Validate prompts with the same sentence and returns false. A name of three spaces trims to empty and gets "Please enter a name." in both versions. If the list also held an empty entry, the duplicate rule would match too, but it is never reached.

Callers should need no change. The camera settings window creates this view model with limits of 15 and 30 and reads Name afterwards, and an existing test builds it with Mic 1 against a list containing Mic 1. The constructor and the properties are not involved, Validate is private and keeps its signature, and FindNameErrors is private as well. The new code uses only LINQ and the collection types that the name check already relies on.

Tests should pin down the things a careless version of this could break: a name breaking several rules gives exactly one prompt, a/b:c names the colon, a duplicate differing only in case is refused, and a good name with surrounding spaces is accepted in trimmed form without a prompt. They would probably go through OnOK, and how a test observes Prompt depends on the base class, which still has to be checked.

@@ -18,6 +18,9 @@
     public string Label { get; private set; }
     public int MaxLength { get; private set; }
 
+    // The order decides which character the prompt names when a name contains several of them.
+    static readonly char[] invalidChars = ['?', '*', '|', ':', '"', '<', '>', '/', '\\'];
+
     readonly List<string> existingNames;
 
     string name = "";
@@ -33,39 +36,44 @@
     private async Task<bool> Validate()
     {
         // Trimming writes back through the property, so the view shows the trimmed text and the
-        // checks below see it; a name made only of spaces becomes empty and fails.
+        // checks in FindNameErrors see it; a name made only of spaces becomes empty and fails.
         Name = Name.Trim();
+
+        // Only the first error is shown; the rules after it are not evaluated.
+        var error = FindNameErrors().FirstOrDefault();
+        if (error is null)
+        {
+            return true;
+        }
+
+        await Prompt(error);
+        return false;
+    }
+
+    // Yields one message for each broken rule, in the order the rules are checked. Yields nothing
+    // when the name is acceptable.
+    private IEnumerable<string> FindNameErrors()
+    {
 
         if (string.IsNullOrEmpty(Name))
         {
-            await Prompt(VigilLocalization.GetString("IDS_ERRNONAME", "Please enter a name."));
-            return false;
+            yield return VigilLocalization.GetString("IDS_ERRNONAME", "Please enter a name.");
         }
 
-        char[] invalidChars = ['?', '*', '|', ':', '"', '<', '>', '/', '\\'];
-        foreach (char c in invalidChars)
+        foreach (char c in invalidChars.Where(ch => Name.Contains(ch)))
         {
-            if (Name.Contains(c))
-            {
-                await Prompt(VigilLocalization.GetString("IDS_NAME_NOT_CONTAIN_X", "The name may not contain the character '[XXX]'.")
-                    .Replace("[XXX]", c.ToString()));
-                return false;
-            }
+            yield return VigilLocalization.GetString("IDS_NAME_NOT_CONTAIN_X", "The name may not contain the character '[XXX]'.")
+                .Replace("[XXX]", c.ToString());
         }
 
         // Both sides are lowered, so "Mic 1" is rejected when the list holds "MIC 1".
         if (existingNames.Any(n => n.ToLower() == Name.ToLower()))
         {
-            string message =
+            yield return
                 $"{VigilLocalization.GetString("IDS_CHANNELNAMEINVALID", "You have specified a duplicate channel name:")} " +
                 $"[{Name}]. " +
                 $"{VigilLocalization.GetString("IDS_REEDITCHANNELNAME", "Please edit the channel name and ensure it is unique.")}";
-
-            await Prompt(message);
-            return false;
         }
-
-        return true;
     }
 
     public async void OnOK()
